The grade criteria editor can only save one criterion at a time and delete one at a time, and each call commits on its own. When a teacher reorganises a unit by removing some criteria and adding others, a failure halfway leaves the register half-changed: some rows are deleted or inserted and others are not. Errors also come back one criterion at a time, with nothing saying which row failed. We need a way to save a whole set of new criteria and deletions together. Everything should be checked up front, with each message naming the row it concerns. The work should then be applied completely or not at all.

Today the business class offers three write paths for criteria: mlValidarDatosCriterioNota checks one ENTCriterioNota, mpGrabarDatosCriterioNota validates and inserts one inside its own TransactionScope, and mpBorrarCriterio deletes one by ID on a fresh context with no transaction at all. Each of them clears appSession.ErrorMsg at the start, so the messages only ever describe the last call.

A screen that edits a unit's criteria as a grid therefore has to loop over these calls. If it deletes criterion 5 and then inserts two new ones, the delete is already committed before the first insert runs. If the second insert then fails validation, the first is already committed. The register ends up in a state the user never asked for, and ErrorMsg holds only the last failure, cleared of everything before it. This is what I want to fix: a batch save that is all-or-nothing and reports every problem, with a row number, before touching the database.

I add a public method, mpGrabarListaCriteriosNota, that takes the list of new criteria and the list of criterion IDs to delete. I keep it separate from the existing methods instead of changing mpGrabarDatosCriterioNota's signature, because existing callers and tests call the single-criterion methods and expect their current results and messages. Either list may be null or empty, which is normal for a screen that only adds or only removes. If both are empty, I return false with a message instead of opening a transaction for nothing.

Validation must give the same texts as the single path, or the two paths will drift. So I move the three checks from mlValidarDatosCriterioNota into a private helper, mlObtenerErroresCriterioNota, that returns the messages as a list without touching ErrorMsg. mlValidarDatosCriterioNota keeps its Clear, adds the returned messages in order and still returns false when ErrorMsg is not empty. The messages, their order and the exception on a null DescripcionCriterio are unchanged, because the helper still calls Trim before the emptiness test. The comment about mpGrabarDatosCriterioNota relying on the clear stays true.

I considered giving the helper a prefix parameter and passing an empty prefix from the single path. Returning a list and letting each caller decide how to add the messages keeps the single path identical and avoids an argument that only one caller uses. In the batch path each message gets "Criterio n: " in front, with n counted from 1 as the position in the list, so the screen can point at the row.

The insert call with its fifteen arguments also needs to be shared. I move the uspCriterioNotaInsert call into mlInsertarCriterioNota, which takes the context and the criterion. mpGrabarDatosCriterioNota calls it in the same spot inside its scope, so the upper-casing of the description, the four null arguments and the session's SucursalID, CodEmpresa and UsuarioID are passed exactly as before. The batch method uses the same helper, so both paths always write the same thing.

Beyond the per-row checks, a batch can be wrong in ways a single row cannot. The insert upper-cases the description, so two new entries for the same unit and type that differ only by case or surrounding spaces would become identical rows. I group the non-null entries with a non-blank description by UnidadID, TipoCriterioID and the trimmed, upper-cased description, and report each group with more than one member. New criteria from different RegistroNotasID values in one call almost certainly point to a caller bug, so I reject that too. An ID listed twice for deletion would make the second delete act on a row that is already gone, so I report repeated IDs as well.

Null entries in the new list get their own message with the row prefix and are skipped. Without this the helper would dereference them. A null DescripcionCriterio still throws out of the batch method as it does from mlValidarDatosCriterioNota, before anything is written. I keep that consistent and do not quietly change it in one path only. The duplicate grouping filters out null and blank descriptions so it never calls Trim on null and never groups blank rows, which already have their own message.

Only when ErrorMsg is still empty does the method open a TransactionScope. The context is created inside it so it enlists, as in mpGrabarDatosCriterioNota. Deletes run first and inserts after. A criterion being replaced is then probably gone before its successor arrives, which matters if the procedures enforce any uniqueness on order or description, though that still has to be checked in the database. I wrap the context in a using block so it is disposed even when a call throws, and call Complete only after every call has returned. Any exception leaves the scope incomplete, and disposing it rolls back everything.

The catch follows mpBorrarCriterio in preferring the inner exception's message, because procedure errors usually arrive wrapped. It prefixes a fixed text, as mpGrabarDatosCriterioNota does, and returns false.

Take an example with two new criteria, the first valid and the second with UnidadID 0 and an empty TipoCriterioID. Today a loop over mpGrabarDatosCriterioNota inserts and commits the first, then returns false for the second with "No se puede grabar, la unidad está vacía" and "No se puede grabar, debe seleccionar el tipo de criterio". The new method returns false with "Criterio 2: No se puede grabar, la unidad está vacía" and "Criterio 2: No se puede grabar, debe seleccionar el tipo de criterio", and writes nothing.

Second example: delete ID 5 and insert one criterion whose insert procedure throws. Today mpBorrarCriterio commits the delete and the insert failure comes afterwards. In the new method both calls run in the same scope, Complete is never reached, and criterion 5 is still there afterwards. ErrorMsg holds "No se pudo grabar la lista de criterios. " followed by the inner message.

I update the header comment and the summaries of the two single-criterion methods to mention the batch save. A test should pin down three things. First, a batch with one invalid row inserts nothing and reports the prefixed messages. Second, a batch mixing a delete and an insert leaves both applied when it succeeds. Third, "Examen" and " EXAMEN " for the same unit and type are rejected. The existing tests for mpGrabarDatosCriterioNota and mpBorrarCriterio should pass unchanged.

@@ -4,7 +4,10 @@
  * that company's dynamic connection. Lists of criterion types come from hard-coded tables, and a
  * switch on the company code picks the table. mpObtenerCriterioUnidad combines both, writing type
  * description and order into the database rows. Validation, delete and save report problems
- * through the session's ErrorMsg list, which callers read after a false result.
+ * through the session's ErrorMsg list, which callers read after a false result. A list of new
+ * criteria and a list of criterion IDs to delete can also be saved together: every entry is
+ * checked first, then the deletes and inserts run in one transaction, so either all of them are
+ * applied or none.
  */
 using AppDat;
 using AppEnt;
@@ -263,29 +266,19 @@
 
         /// <summary>
         /// Runs every check before deciding, so one call reports all missing fields together.
-        /// UnidadID 0 counts as no unit chosen.
+        /// UnidadID 0 counts as no unit chosen. The checks are shared with
+        /// mpGrabarListaCriteriosNota, so both paths report the same texts.
         /// </summary>
         public Boolean mlValidarDatosCriterioNota(ENTCriterioNota criterioNota)
         {
             // Clearing here also removes messages from earlier calls, and
             // mpGrabarDatosCriterioNota relies on this before it saves.
             appSession.ErrorMsg.Clear();
-            if (criterioNota.UnidadID == 0)
-            {
-                appSession.ErrorMsg.Add("No se puede grabar, la unidad está vacía");
-            }
-            if (string.IsNullOrEmpty(criterioNota.TipoCriterioID))
-            {
-                appSession.ErrorMsg.Add("No se puede grabar, debe seleccionar el tipo de criterio");
-            }
-
-            // Trim runs before the emptiness test, so a description of only spaces fails. A null
-            // DescripcionCriterio makes Trim throw instead of adding a message.
-            if (string.IsNullOrEmpty(criterioNota.DescripcionCriterio.Trim()))
-            {
-                appSession.ErrorMsg.Add("No se puede grabar, debe colocar una descripción");
-            }
-            // Returns false whenever at least one check above added a message.
+            foreach (string mensaje in mlObtenerErroresCriterioNota(criterioNota))
+            {
+                appSession.ErrorMsg.Add(mensaje);
+            }
+            // Returns false whenever at least one of the shared checks added a message.
             if (appSession.ErrorMsg.Count > 0)
             {
                 return false;
@@ -297,7 +290,8 @@
         /// Validates, then inserts the criterion within a TransactionScope. The description is
         /// upper-cased, four optional procedure arguments are passed as null, and branch, company
         /// and user come from the session. On a validation failure the validator's messages stay in
-        /// ErrorMsg. On an exception a prefixed message is appended.
+        /// ErrorMsg. On an exception a prefixed message is appended. To save several criteria and
+        /// deletions so that they succeed or fail together, use mpGrabarListaCriteriosNota.
         /// </summary>
         public Boolean mpGrabarDatosCriterioNota(ENTCriterioNota criterioNota)
         {
@@ -313,9 +307,7 @@
                         // The context is created inside the scope, so its connection joins the
                         // ambient transaction.
                         BDSIAEntities objBDSIAEntities = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-                        objBDSIAEntities.uspCriterioNotaInsert(criterioNota.RegistroNotasID,
-                            criterioNota.UnidadID, criterioNota.OrdenID, criterioNota.DescripcionCriterio.ToUpper(), criterioNota.PesoCriterio, criterioNota.TipoCriterioID,
-                            criterioNota.PesoTipoCriterio, criterioNota.FechaProgramada, null, null, null, null, appSession.SucursalID, appSession.CodEmpresa, appSession.UsuarioID);
+                        mlInsertarCriterioNota(objBDSIAEntities, criterioNota);
 
                         // blGrabo becomes true before Complete, but an exception from Complete
                         // reaches the catch, which sets it back to false.
@@ -342,6 +334,153 @@
             return blGrabo;
         }
 
+        /// <summary>
+        /// Saves a set of criteria changes for a grade register as one unit of work. Every new
+        /// criterion is checked first with the same rules as mlValidarDatosCriterioNota, and each
+        /// message is prefixed with the criterion's position in the list, starting at 1, so the
+        /// caller can point at the faulty row. The batch is also rejected when two new criteria
+        /// would be stored as the same description for the same unit and type, when the new
+        /// criteria belong to different grade registers, or when an ID to delete is repeated.
+        /// When any check fails nothing is written. Otherwise the deletes run first and the
+        /// inserts after them, inside one TransactionScope, so a failure in any call rolls back
+        /// all of them. Either list may be null or empty, but not both.
+        /// </summary>
+        public Boolean mpGrabarListaCriteriosNota(List<ENTCriterioNota> criteriosNuevos, List<int> criteriosBorrarID)
+        {
+            // As in the single-criterion methods, ErrorMsg afterwards holds only this call's
+            // messages.
+            appSession.ErrorMsg.Clear();
+            List<ENTCriterioNota> objListaNuevos = criteriosNuevos ?? new List<ENTCriterioNota>();
+            List<int> objListaBorrar = criteriosBorrarID ?? new List<int>();
+
+            if (objListaNuevos.Count == 0 && objListaBorrar.Count == 0)
+            {
+                appSession.ErrorMsg.Add("No se puede grabar, no hay criterios para grabar ni para borrar");
+                return false;
+            }
+
+            for (int i = 0; i < objListaNuevos.Count; i++)
+            {
+                string prefijo = "Criterio " + (i + 1).ToString() + ": ";
+                if (objListaNuevos[i] == null)
+                {
+                    appSession.ErrorMsg.Add(prefijo + "No se puede grabar, el criterio está vacío");
+                    continue;
+                }
+                // A null DescripcionCriterio still makes Trim throw, as in
+                // mlValidarDatosCriterioNota, before anything is written.
+                foreach (string mensaje in mlObtenerErroresCriterioNota(objListaNuevos[i]))
+                {
+                    appSession.ErrorMsg.Add(prefijo + mensaje);
+                }
+            }
+
+            // Descriptions are stored upper-cased, so two entries for the same unit and type that
+            // differ only in case or surrounding spaces would end up as identical rows. Blank
+            // descriptions already have their own message and are left out of the grouping.
+            List<ENTCriterioNota> objListaConDescripcion = objListaNuevos
+                .Where(c => c != null && c.DescripcionCriterio != null && c.DescripcionCriterio.Trim().Length > 0)
+                .ToList();
+            var objGruposRepetidos = objListaConDescripcion
+                .GroupBy(c => new { c.UnidadID, c.TipoCriterioID, Descripcion = c.DescripcionCriterio.Trim().ToUpper() })
+                .Where(g => g.Count() > 1)
+                .ToList();
+            foreach (var grupo in objGruposRepetidos)
+            {
+                appSession.ErrorMsg.Add("No se puede grabar, el criterio " + grupo.Key.Descripcion + " está repetido en la unidad " + grupo.Key.UnidadID.ToString());
+            }
+
+            // All new criteria in one call must hang from the same grade register.
+            if (objListaNuevos.Where(c => c != null).Select(c => c.RegistroNotasID).Distinct().Count() > 1)
+            {
+                appSession.ErrorMsg.Add("No se puede grabar, los criterios pertenecen a registros de notas distintos");
+            }
+
+            // A repeated ID would make the second delete act on a row that is already gone.
+            List<int> objListaBorrarRepetidos = objListaBorrar.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            foreach (int criterioID in objListaBorrarRepetidos)
+            {
+                appSession.ErrorMsg.Add("No se puede grabar, el criterio " + criterioID.ToString() + " está repetido en la lista de borrado");
+            }
+
+            if (appSession.ErrorMsg.Count > 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    // The context is created inside the scope, so every delete and insert joins
+                    // the same ambient transaction.
+                    using (BDSIAEntities objBDSIAEntities = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa)))
+                    {
+                        // Deletes go first, so a criterion being replaced is gone before its
+                        // successor is inserted.
+                        foreach (int criterioID in objListaBorrar)
+                        {
+                            objBDSIAEntities.uspCriterioNotaDelete(criterioID);
+                        }
+                        foreach (ENTCriterioNota item in objListaNuevos)
+                        {
+                            mlInsertarCriterioNota(objBDSIAEntities, item);
+                        }
+                    }
+                    // Complete is reached only when every call above returned; otherwise
+                    // disposing the scope rolls back all of them.
+                    scope.Complete();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                appSession.ErrorMsg.Add("No se pudo grabar la lista de criterios. " + (ex.InnerException == null ? ex.Message : ex.InnerException.Message));
+                return false;
+            }
+        }
+
         #endregion Métodos Públicos
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Returns the validation messages for one criterion, in the order mlValidarDatosCriterioNota
+        /// reports them, without touching ErrorMsg. UnidadID 0 counts as no unit chosen.
+        /// </summary>
+        private List<string> mlObtenerErroresCriterioNota(ENTCriterioNota criterioNota)
+        {
+            List<string> objListaErrores = new List<string>();
+            if (criterioNota.UnidadID == 0)
+            {
+                objListaErrores.Add("No se puede grabar, la unidad está vacía");
+            }
+            if (string.IsNullOrEmpty(criterioNota.TipoCriterioID))
+            {
+                objListaErrores.Add("No se puede grabar, debe seleccionar el tipo de criterio");
+            }
+
+            // Trim runs before the emptiness test, so a description of only spaces fails. A null
+            // DescripcionCriterio makes Trim throw instead of adding a message.
+            if (string.IsNullOrEmpty(criterioNota.DescripcionCriterio.Trim()))
+            {
+                objListaErrores.Add("No se puede grabar, debe colocar una descripción");
+            }
+            return objListaErrores;
+        }
+
+        /// <summary>
+        /// Calls the insert procedure for one criterion on the given context. The description is
+        /// upper-cased, four optional procedure arguments are passed as null, and branch, company
+        /// and user come from the session. The caller owns the context and the transaction.
+        /// </summary>
+        private void mlInsertarCriterioNota(BDSIAEntities objBDSIAEntities, ENTCriterioNota criterioNota)
+        {
+            objBDSIAEntities.uspCriterioNotaInsert(criterioNota.RegistroNotasID,
+                criterioNota.UnidadID, criterioNota.OrdenID, criterioNota.DescripcionCriterio.ToUpper(), criterioNota.PesoCriterio, criterioNota.TipoCriterioID,
+                criterioNota.PesoTipoCriterio, criterioNota.FechaProgramada, null, null, null, null, appSession.SucursalID, appSession.CodEmpresa, appSession.UsuarioID);
+        }
+
+        #endregion Métodos Privados
     }
 }
